When no alert template applies, the credit approval request sent to authorizing users names only the customer. Approvers cannot see how much credit is being asked for without opening the record. Show the requested credit limit in that standard text whenever there is an amount.

SendAlertsOneNew picks the message for each credit limit: the received template text if one was produced, otherwise a fixed string made of "Need Credit Approval for Customer-->" and CustomerName. The fixed string carries nothing else, so two requests for the same customer with different amounts read identically. The amount is what an approver weighs first, and the CreditLimit being processed should already hold it in UserCreditLimit.

I build the fallback in a small private helper that takes the credit limit, because a conditional suffix inside the existing conditional expression would be hard to read. The strMessage parameter is no better a route: callers pass the constant "Credit Approval" for a whole list, so it cannot carry a figure per limit. Template messages stay as they are, since their wording belongs to whoever maintains the template. The summary of SendAlertsOneNew describes the fixed text as containing the customer name, so it has to mention the amount as well.

Take a limit with CustomerName "Acme" and UserCreditLimit 5000. Today the text is "Need Credit Approval for Customer-->Acme"; with the helper it becomes "Need Credit Approval for Customer-->Acme, Credit Limit-->5,000" under a culture that groups with commas. With UserCreditLimit 0 the text remains "Need Credit Approval for Customer-->Acme", because a zero probably means that no amount was filled in, and printing it could mislead. The format keeps up to three decimals, which suits currencies with three minor digits, and drops trailing zeros, so 1250.5 shows as 1,250.5. Separators follow the current culture.

A test should pin down the positive and zero cases, and that a non-empty template message still wins without any suffix. It should also send two limits with different amounts in one call and expect each alert to show its own figure. The text grows slightly, so it is worth checking that the stored alert message has room for it and that nothing matches on the exact old wording.

@@ -372,7 +372,7 @@
         /// id is matched against lstFlowDetails, where ID is a flow id and Tag is a
         /// CreditApprovalDefinition. If that definition enables a received-alert template, the
         /// template text becomes the message. Otherwise a fixed approval text with the customer
-        /// name is used.
+        /// name and, when there is one, the requested credit limit is used.
         /// </summary>
         private void SendAlertsOneNew(string strMessage, int iDate, List<IdNamePair> lstFlowDetails, int AccountId, int CompanyId, bool IsTransaction, List<CreditLimit> lstCreditLimit, ref string strErrorMsg)
         {
@@ -442,7 +442,7 @@
                         AlertStruct objAlertStructnew = new AlertStruct();
                         // The default text is used only while no template message has been
                         // produced for this limit.
-                        objAlertStructnew.Message = (strMessageReceived == "") ? ("Need Credit Approval for Customer-->" + lstCreditLimit[ctr].CustomerName) : strMessageReceived;
+                        objAlertStructnew.Message = (strMessageReceived == "") ? GetDefaultRequestMessage(lstCreditLimit[ctr]) : strMessageReceived;
                         objAlertStructnew.ModuleId = 11;
                         objAlertStructnew.ScreenId = 14;
                         objAlertStructnew.AlertPurpose = AlertPurpose.ApprovalRequest;
@@ -469,6 +469,21 @@
         }
 
         
+        /// <summary>
+        /// Builds the fixed approval-request text used when there is no received template message.
+        /// The requested credit limit follows the customer name when it is positive. Otherwise the
+        /// text ends with the customer name.
+        /// </summary>
+        private string GetDefaultRequestMessage(CreditLimit objCreditLimit)
+        {
+            string strMessage = "Need Credit Approval for Customer-->" + objCreditLimit.CustomerName;
+            if (objCreditLimit.UserCreditLimit > 0)
+            {
+                strMessage += string.Format(", Credit Limit-->{0:#,##0.###}", objCreditLimit.UserCreditLimit);
+            }
+            return strMessage;
+        }
+
         /// <summary>
         /// Saves a single alert for one credit limit to its AuthUsers. The approved template
         /// message is used when the definition enables one; otherwise the message is strMessage.
